The last steps of the aircraft guided tour treat every plane in the list as a valid target, and for each plane they take both the row itself and its details button. Whoever sets up the tour in the inspector cannot narrow that, so a tour meant to teach the details button, or to point at just the top plane, is not possible.

Let the tour's setup choose row, details button or both, and optionally limit the tour to the first few planes, with zero or less meaning all. Tours already set up must behave as they do today.

The part that matters is the loop that fills `eventTriggers` once the aircraft list is loaded. For every entry in `aircraftListUpdater.planes` it adds the `UIEventTrigger` on the row and then the one on the `Parent/Details` child. The resulting list goes to `SetNextRoutineEnd` together with the trigger on the `Close` child. Nothing in between lets anyone influence which planes, or which part of a plane, end up there.

The need follows directly from that. The class is a tour about aircraft details, yet a click target is registered for the row as readily as for the details button, and the last plane in the list counts as much as the first. A text box that says "press the details button of the first plane" cannot be matched by the behaviour behind it. The only inspector fields next to this concern are `avionsMenuButton` and `listPlanesMenuButton`, and both are about the menu, not about the list.

Take a list of five planes. The present loop runs five times and adds two triggers each time, so `SetNextRoutineEnd` receives ten. There is no setting that makes it nine or one. With the new fields at `DetailsOnly` and a limit of 1, the loop handles the first plane, adds only its `Parent/Details` trigger, and hands over a list of one. With the fields left at their initial values, the same five planes still give ten triggers, in the same order: row, details, row, details and so on.

I want two settings, because they answer two separate questions. `planeTarget` says which part of a plane counts, and `maxPlanes` says how many planes count. Folding both into one enum with values such as "first plane details only" would grow with each new wish, and a pair of booleans for row and details would permit the useless state where neither is accepted. An enum with three values makes that state impossible to pick from the inspector.

Defaults carry the compatibility. `planeTarget` starts as `RowAndDetails` and `maxPlanes` starts as 0, and an existing scene or prefab has no stored value for either, so Unity should leave the initialisers in place. I also put `RowAndDetails` first in the enum, so that a raw zero means today's behaviour too. Unity stores an enum field as its number, which is why the comment on the enum asks for new values to go at the end.

For the limit, zero or less means every plane. Zero is the natural "not set" value in an inspector number field, and treating a negative number the same way means a typing slip cannot produce a step with no plane to click. A limit larger than the list is clamped with `Mathf.Min`, so a limit of 8 on five planes yields five. An empty list yields a limit of zero whatever the setting, and the loop adds nothing, which is exactly what it does with an empty list now.

I considered slicing the collection with `Take`, but the loop only tells me that `planes` has a `Count` and can be walked as `GameObject`. The explicit element type in the `foreach` would also accept a collection that is not typed that way, whereas `Take` would not. A counter and a `break` rely on nothing beyond what the loop already uses, and they keep the iteration order, so "first" means the order in which the updater holds its planes. That is probably the order on screen, though it still has to be checked in the scene.

The choice of part goes into a small helper, `AddPlaneTriggers`, which takes one plane and the list to fill. It adds the row unless the target is `DetailsOnly`, and adds the details button unless the target is `RowOnly`, with the row first when both apply. A side effect I like is that `Parent/Details` is not looked up at all for `RowOnly`, so that mode does not depend on the child being there. I add no checks for missing children in the other modes; a row without its details button fails there just as it does now.

Another option is to let the two plane steps carry different settings, since they arrive through `SelectPlaneStep` separately. I decide against it. The comment on that method says the two steps differ only by `stepIndex`, and they share one handler, so to the user they are the same task. If they accepted different targets, moving between them would change what counts as a correct click without any visible reason. I extend that comment to say that both offer the same planes and targets, so the intention is recorded where someone might be tempted to split them.

The comment at the top of the file says the handler passes on the plane rows, details buttons and close button. That becomes inaccurate once a tour can leave out rows or details buttons, so it has to describe the selection instead. The close button is unaffected: the call to `SetNextRoutineEnd` after the loop still takes it as its last argument under every setting.

One consequence needs a look in the running app. A plane or button that is left out of the list is simply not handed to the tour. Whether a click on it is blocked while the step is active, or goes through without finishing the tour, depends on how `SetNextRoutineEnd` treats everything else on screen. That is probably handled by the shared tour code, but I would confirm it before turning the narrower modes on in a real tour. Nothing changes for tours that keep the defaults.

A test should pin the contents of the trigger list rather than the animation around it. With three planes, the defaults should give six triggers in alternating order; `RowOnly` should give the three rows; `DetailsOnly` with a limit of 2 should give the details buttons of the first two planes. Limits of 0, -1 and 10 should all cover the three planes, and an empty list should give an empty result for each target.

@@ -2,7 +2,8 @@
  * Drives a guided tour that leads the user from the planes menu to the aircraft list and onto a
  * plane. Start binds step actions by index: the first two hook the menu buttons, while steps 2 and
  * 3 share one handler. That handler waits for the aircraft list popup to finish loading, then
- * passes its plane rows, details buttons and close button to the tour routines. The list updater
+ * passes the close button and the selected plane triggers to the tour routines. planeTarget selects
+ * rows, details buttons or both, and maxPlanes limits how many planes are offered. The list updater
  * found in that wait is kept in a field for the later trigger routine.
  */
 using UnityEngine;
@@ -16,6 +17,28 @@
 
 	public UIEventTrigger avionsMenuButton;
 	public UIEventTrigger listPlanesMenuButton;
+
+	/// <summary>
+	/// Parts of a plane that the tour can offer as click targets. Unity stores the number of the
+	/// value, so new values go at the end.
+	/// </summary>
+	public enum PlaneTarget {
+		RowAndDetails,
+		RowOnly,
+		DetailsOnly
+	}
+
+	[Header("Plane selection")]
+
+	/// <summary>
+	/// Which part of each offered plane is handed to the tour.
+	/// </summary>
+	public PlaneTarget planeTarget = PlaneTarget.RowAndDetails;
+
+	/// <summary>
+	/// How many planes are offered, counted from the start of the list. Zero or less offers all.
+	/// </summary>
+	public int maxPlanes = 0;
 
 	/// <summary>
 	/// Set by the popup callback in SelectPlaneRoutine and null until that wait completes.
@@ -83,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// wait is only logged; steps 2 and 3 differ only by stepIndex, checked later.
+	/// wait is only logged; steps 2 and 3 differ only by stepIndex, checked later. Both offer the
+	/// same planes and the same targets.
 	/// </summary>
 	private void SelectPlaneStep(bool wait = true){
 		Debug.Log("SELECTE PLANE STEP WITH WAIT:"+wait);
@@ -100,6 +124,32 @@
 		SelectPlaneTrigger();
 	}
 
+	/// <summary>
+	/// Number of planes to offer out of those available, following maxPlanes.
+	/// </summary>
+	private int GetOfferedPlaneCount(int available){
+
+		if(maxPlanes <= 0){
+			return available;
+		}
+
+		return Mathf.Min(maxPlanes, available);
+	}
+
+	/// <summary>
+	/// Adds the triggers of one plane that planeTarget asks for, the row before its details button.
+	/// </summary>
+	private void AddPlaneTriggers(GameObject plane, List<UIEventTrigger> eventTriggers){
+
+		if(planeTarget != PlaneTarget.DetailsOnly){
+			eventTriggers.Add(plane.GetComponent<UIEventTrigger>());
+		}
+
+		if(planeTarget != PlaneTarget.RowOnly){
+			eventTriggers.Add(plane.transform.Find("Parent/Details").GetComponent<UIEventTrigger>());
+		}
+	}
+
 	private void SelectPlaneTrigger(){
 		StartCoroutine(SelectPlaneTriggerRoutine());
 	}
@@ -112,10 +162,15 @@
 
 		List<UIEventTrigger> eventTriggers = new List<UIEventTrigger>();
 		Debug.Log("AIRCRAFT LIST:"+aircraftListUpdater.planes.Count);
-		// Each plane adds two triggers, the row itself and its Parent/Details child.
+		// Each offered plane adds its row, its Parent/Details child or both, depending on planeTarget.
+		int offeredPlaneCount = GetOfferedPlaneCount(aircraftListUpdater.planes.Count);
+		int planeIndex = 0;
 		foreach (GameObject go in aircraftListUpdater.planes) {
-			eventTriggers.Add(go.GetComponent<UIEventTrigger>());
-			eventTriggers.Add(go.transform.Find("Parent/Details").GetComponent<UIEventTrigger>());
+			if(planeIndex >= offeredPlaneCount){
+				break;
+			}
+			AddPlaneTriggers(go, eventTriggers);
+			planeIndex++;
 		}
 
 		StartCoroutine(SetNextRoutineEnd(eventTriggers, 0, aircraftListUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
